When a pending disconnect ends the session, nothing on the state says why: a dropped link, a request made on this device and a request from the other device all look the same. Code holding the state should be able to read which of the three it was, so the user can be told properly. The disconnect behaviour itself must stay as it is.

Three different things can end a session that is waiting here, and the state forgets which one did. FailOut answers a detected drop by calling SOLBEZO.ManualDisconnect with the device role and false. ManualDisconnect receives requestedfromOtherDevice, but goes straight to DoManualDisconnectInternal and returns true without looking at it. So a drop passes the same false that a request on this device would pass, and the one value that separates local from remote requests is discarded. A screen that wants to say "connection lost" instead of "disconnected" has nothing to go on.

I want the state to record the cause and offer it as a readable property, with a small nested enum covering no cause yet, a local request, a request from the other device, and a lost connection. A single "was dropped" boolean would be smaller, but it would still throw away requestedfromOtherDevice, which is already in hand. Passing a different argument from FailOut is worse: claiming that the other device asked would be false, and the call probably affects more than this state. Recording beside the existing calls leaves their arguments, order and return value alone.

Order matters in two spots. In FailOut the cause has to be set before SOLBEZO.ManualDisconnect runs, because that call probably comes back to this state's ManualDisconnect synchronously, and listeners may read the cause during the teardown. For the same reason ManualDisconnect must fill the cause only when none is set; otherwise the false coming from FailOut would relabel a drop as a local request. The manager creates the state through InstantiateState and keeps it in a field, so the same object is probably entered more than once. Enter therefore clears the cause first, before the detector is built and subscribed, so that an early drop is not wiped out. I deliberately do not clear it when leaving, since the moment after the disconnect is when it is most useful.

Take a drop while pending: today ManualDisconnect, if reached with false, tears down and leaves no trace; with the change the property reads ConnectionLost before and after the teardown. Take ManualDisconnect(true) with no earlier drop: today it returns true and the true argument is lost; afterwards it still returns true and the property reads OtherDeviceRequest. ManualDisconnect(false) on its own gives LocalRequest.

Tests should pin those three results, plus the drop followed by ManualDisconnect(false) staying ConnectionLost, and a second Enter returning the property to None. The transport subclasses for Airplay, Cast, MultiPeer and PUN inherit the property and need no change to compile. Whether any of them overrides FailOut, ManualDisconnect or Enter without calling the base version still has to be checked, because such an override would leave the cause unset or stale.

@@ -71,6 +71,9 @@
 	/// </summary>
     public override void Enter()
     {
+        // Forget the cause of an earlier disconnect before the detector can report a new one.
+        LastDisconnectCause = DisconnectCause.None;
+
         // Start to monitor for any change in the device options list (Use 'manager.selectedDeviceOption' for state-specific parameterization)
         if (_manager.selectedDeviceOption != null)
         {
@@ -108,11 +111,31 @@
 
 
     /// <summary>
+    /// What ended the session while a disconnect was pending.
+    /// </summary>
+    public enum DisconnectCause
+    {
+        None,
+        LocalRequest,
+        OtherDeviceRequest,
+        ConnectionLost
+    }
+
+    /// <summary>
+    /// The cause of the most recent disconnect made from this state. It is None until a disconnect
+    /// arrives, and stays readable after the state is left, until the state is entered again.
+    /// </summary>
+    public DisconnectCause LastDisconnectCause { get; protected set; }
+
+    /// <summary>
     /// A drop while pending is treated as a manual disconnect; with no device role set, Input is
     /// passed as the fallback.
     /// </summary>
     protected override void FailOut()
     {
+        // Set before the call below, so the cause is already known during the teardown.
+        LastDisconnectCause = DisconnectCause.ConnectionLost;
+
         SOLBEZODeviceRole tmpDeviceRole = _manager.deviceRole ?? SOLBEZODeviceRole.Input;
         SOLBEZO.ManualDisconnect(tmpDeviceRole, false);
     }
@@ -127,6 +150,14 @@
     /// </summary>
     public override bool ManualDisconnect(bool requestedfromOtherDevice)
     {
+        // FailOut also asks for a manual disconnect, so a cause that is already set is kept.
+        if (LastDisconnectCause == DisconnectCause.None)
+        {
+            LastDisconnectCause = requestedfromOtherDevice
+                ? DisconnectCause.OtherDeviceRequest
+                : DisconnectCause.LocalRequest;
+        }
+
         DoManualDisconnectInternal();
 
         return true;
